The Skirmish menu offers three sliders (kills to win, enemies and allies) and nothing else for shaping a battle. Anyone who wants a short match, or a huge one, has to set all three by hand every time. Add a few ready-made battles that can each be chosen with a single press, one of them being the setup the menu opens with. The menu should also say which ready-made battle the sliders currently match, or that the setup is custom. The opening values, slider ranges, map choice and play button must stay as they are.

The Skirmish scene builds its battle settings from three independent sliders. Kills to win runs from 1 to 100 and starts at 50, enemies run from 1 to 12 and start at 6, and allies run from 0 to 5 and start at 3. Beside them there is a map list and a play button. Nothing ties the three numbers together, so a battle has no name and no shortcut. Each one is three separate slider moves, and going back to the opening setup means remembering 50, 6 and 3.

What is missing is the notion of a whole battle, so I give it one: a small value holding a name and the three slider positions. Four seem enough to cover the range. Quick is 15 kills with 2 allies and 4 enemies, Standard is the present 50, 3 and 6, Outnumbered is 30 kills with no allies against 8 enemies, and Massive is 100, 5 and 12, which is the top of every slider. All of them lie inside the ranges the sliders already have, so none relies on clamping.

Standard deserves its own field rather than being just another row in the table. The starting values are literals in the three slider calls today, and a second copy in a table could drift away from them. If the sliders start from the same object that the Standard button applies, the menu opens on Standard by construction. The numbers passed at construction are still 50, 6 and 3, so the opening state is the same as now.

The main choice is how a press takes effect. One way is to call SetKillsToWin, SetEnemies and SetAllies on the menu directly. That leaves the sliders showing the old numbers, and it misses the second listener on the kills slider, the SetValue of the KillsToWin component. I would then have to keep a second list of everything that cares about kills. Moving the sliders instead sends a preset down the same path as a drag, and every listener hears about it.

That rests on the slider raising onValueChanged when its value is assigned, which is how Unity's Slider behaves when the value really changes. The engine this builds against probably does the same, but it should be checked, because the whole feature depends on it. Assigning a value the slider already holds raises nothing in Unity, and that is harmless here: the listeners were either told that value earlier or started from it as the menu's default.

The order of the assignments matters a little. The menu is handed the enemy slider itself through enemySlider, while it gets only callbacks for the other two. It probably adjusts that slider in some situations, most likely when the number of allies changes. I therefore set kills, then allies, and enemies last, so the enemy count of the preset has the final word. For the same reason every preset has more enemies than allies, which keeps it clear of the most likely rule of that kind.

The label is what makes the presets readable once a button has been pressed. I derive its text from the three slider values instead of remembering which button was pressed last. A remembered name goes stale as soon as someone moves a slider, and it would never notice a person arriving at a preset by hand. Deriving it needs only one more listener per slider and one call while the scene is being built, so the label is right before anything has been touched.

Take a press on Quick from the opening state. Under the present lines there is no such press, and the sliders stay at 50, 6 and 3 until each is moved. Under the new lines kills goes to 15, then allies to 2, then enemies to 4. The label works itself out after each step: 15, 3 and 6 is Custom, 15, 2 and 6 is still Custom, and 15, 2 and 4 is Quick. All of that happens within one click, so only the last text is left standing.

Now suppose allies is moved from 2 to 3 after that. The battle is 15 kills, 3 allies and 4 enemies, which matches no row, so the label turns to Custom while the other two sliders keep their places. Pressing Standard then brings back 50, 3 and 6. The allies slider already stands at 3 at that point, so only the other two actually move, and the label reads Standard.

The comparison is exact equality on floats. For the presets this is safe, since all their values are small whole numbers that a float holds exactly. A drag can stop at something like 50.3, and the label then says Custom even if the menu goes on to treat it as 50. Rounding in the comparison would mean guessing how the menu turns a fraction into a count, and making the sliders step in whole numbers would change how they behave today. I prefer a label that is strict about where the sliders stand.

The map stays out of the presets. The list's first entry is what the menu loads until another is picked, and a button about battle size that silently switched the map would be a surprise. It would also tie each preset to an index in that list. The buttons and the label are therefore created after the map list and just before the play button, and the existing objects keep their names and their creation order.

Seen from outside, the scene gains five objects under the menu: PresetText, QuickButton, StandardButton, OutnumberedButton and MassiveButton. The button names follow the pattern of PlayButton. Code that finds objects by name is unaffected, though anything that counts the menu's children or walks them by index would notice; I think that is unlikely, but it is worth a search. The comment at the top of the file lists what the Skirmish menu consists of, so it should mention the presets too.

A test should open the scene and check that the sliders read 50, 6 and 3 and that the label says Standard. It should then press each button and compare all three sliders and the label with that preset, and also check that the menu and KillsToWin received the new kills, since that proves the slider path works. Going from Massive to Quick and back covers the order of allies and enemies in both directions. Moving one slider by itself should give Custom, and the chosen map should survive every press.

@@ -1,5 +1,5 @@
-// The singleplayer scenes: the campaign levels (the map scenes with their enemy spawners), the Skirmish menu and its
-// maps, and LevelComplete.
+// The singleplayer scenes: the campaign levels (the map scenes with their enemy spawners), the Skirmish menu with its
+// presets and maps, and LevelComplete.
 using Headless;
 using UnityEngine;
 using UnityEngine.Events;
@@ -66,6 +66,41 @@
 
 	// ---- the Skirmish menu ----
 
+	// A ready-made battle: where it puts the menu's three sliders. The map is not part of it.
+	readonly struct SkirmishPreset
+	{
+		public readonly string name;
+		public readonly float kills;
+		public readonly float allies;
+		public readonly float enemies;
+
+		public SkirmishPreset(string name, float kills, float allies, float enemies)
+		{
+			this.name = name;
+			this.kills = kills;
+			this.allies = allies;
+			this.enemies = enemies;
+		}
+
+		// Exact: a slider dragged to a fraction stands at no preset.
+		public bool Matches(float kills, float allies, float enemies)
+		{
+			return this.kills == kills && this.allies == allies && this.enemies == enemies;
+		}
+	}
+
+	// The menu's defaults, where the sliders stand at first.
+	static readonly SkirmishPreset standardPreset = new SkirmishPreset("Standard", 50f, 3f, 6f);
+
+	// In the order of their buttons. Each keeps within the sliders' ranges and has more enemies than allies.
+	static readonly SkirmishPreset[] skirmishPresets =
+	{
+		new SkirmishPreset("Quick", 15f, 2f, 4f),
+		standardPreset,
+		new SkirmishPreset("Outnumbered", 30f, 0f, 8f),
+		new SkirmishPreset("Massive", 100f, 5f, 12f),
+	};
+
 	// A slider showing the menu's default at first.
 	static Slider SkirmishSlider(string name, Transform parent, float min, float max, float value, UnityAction<float> onValueChanged)
 	{
@@ -77,6 +112,41 @@
 		return slider;
 	}
 
+	// The name of the preset the sliders stand at, or "Custom" when they stand at none.
+	static string SkirmishPresetName(float kills, float allies, float enemies)
+	{
+		foreach (SkirmishPreset preset in skirmishPresets)
+		{
+			if (preset.Matches(kills, allies, enemies))
+				return preset.name;
+		}
+		return "Custom";
+	}
+
+	// Moves the sliders, so that everything listening to them hears of the preset as it would of a drag.
+	static void ApplySkirmishPreset(SkirmishPreset preset, Slider kills, Slider allies, Slider enemies)
+	{
+		kills.value = preset.kills;
+		allies.value = preset.allies;
+		// Last, as the menu holds this slider and may adjust it to the allies.
+		enemies.value = preset.enemies;
+	}
+
+	// A button for each preset, and a label naming the one the sliders stand at.
+	static void AddSkirmishPresets(Transform parent, Slider kills, Slider allies, Slider enemies)
+	{
+		Text presetText = Label("PresetText", parent, "");
+		void ShowPreset(float changed)
+		{
+			presetText.text = SkirmishPresetName(kills.value, allies.value, enemies.value);
+		}
+		foreach (Slider slider in new[] { kills, allies, enemies })
+			slider.onValueChanged.AddListener(ShowPreset);
+		ShowPreset(kills.value);
+		foreach (SkirmishPreset preset in skirmishPresets)
+			Button(preset.name + "Button", parent, () => ApplySkirmishPreset(preset, kills, allies, enemies));
+	}
+
 	static void Skirmish()
 	{
 		Transform canvas = Common();
@@ -85,13 +155,15 @@
 		menu.killsText = Label("KillsText", menu.transform, "");
 		menu.enemiesText = Label("EnemiesText", menu.transform, "");
 		menu.alliesText = Label("AlliesText", menu.transform, "");
-		Slider kills = SkirmishSlider("KillsToWin", menu.transform, 1f, 100f, 50f, menu.SetKillsToWin);
+		Slider kills = SkirmishSlider("KillsToWin", menu.transform, 1f, 100f, standardPreset.kills, menu.SetKillsToWin);
 		kills.onValueChanged.AddListener(kills.gameObject.AddComponent<KillsToWin>().SetValue);
-		menu.enemySlider = SkirmishSlider("Enemies", menu.transform, 1f, 12f, 6f, menu.SetEnemies);
-		SkirmishSlider("Allies", menu.transform, 0f, 5f, 3f, menu.SetAllies);
+		Slider enemies = SkirmishSlider("Enemies", menu.transform, 1f, 12f, standardPreset.enemies, menu.SetEnemies);
+		menu.enemySlider = enemies;
+		Slider allies = SkirmishSlider("Allies", menu.transform, 0f, 5f, standardPreset.allies, menu.SetAllies);
 		// The first entry is the map the menu loads until another is picked.
 		menu.mapList = Options(Obj("Map", menu.transform), "Woods", "Urban", "Prison", "Office", "Ruins", "Park");
 		menu.mapList.onValueChanged.AddListener(menu.SetMapToLoadWithIndex);
+		AddSkirmishPresets(menu.transform, kills, allies, enemies);
 		Button("PlayButton", menu.transform, menu.LoadMap);
 	}
 
